When experience is earned, the level bar jumps to its new height in one frame, and on a level-up everything past the full mark is discarded. The bar then falls behind the saved total, and later level-ups come late.

Make the bar grow visibly over a short time, adjustable in the inspector, with zero meaning instantly. It should pass through every level crossed and stop where the saved total puts it. Level number and colour follow the bar; level-up effects play once, on reaching the final level. Hiding the bar completes the growth at once. Rebuilding the bar repeatedly must not inflate it.

The bar today is an accumulator. UpdateExp saves the new total and hands the earned amount to UpdateExpBar, which adds exp * barScaleStep to whatever scale the bar already has and exp * topBarYStep to the top bar's height. The whole amount lands in one call, so the player sees a jump however large the reward is.

The level-up branch is where information is lost. Once scale.y reaches 1, the scale is set to startBarScale and the top bar to startTopBarY, and the comment there says outright that any fill past 1 is dropped. The saved total keeps those points while the bar forgets them, so from then on the two disagree.

The tests elsewhere in the program pin the thresholds at 1000, 2100 and 4410, which implies a first level of 1000 and a factor of 1.1. Take a saved total of 995 and a gain of 10. The step at level 0 is 0.8 / 1000, so the bar stands at 0.996 and the gain lifts it to 1.004. It resets to 0.2, although the total is 1005 and five points belong to level 1. Rebuilding from the saved total would give 0.2 + 5 * 0.8 / 1100, about 0.2036.

Five points look harmless, but they delay the next level-up. When the total reaches exactly 2100, the live bar has received only 1095 points since the reset and stands near 0.9964. That is below 1, so no effect plays and the text still says 1, while ExpLevel already returns 2. Each later reset can drop more points, and the lag grows during a long session.

Smoothing alone would make this easier to see. If I only interpolated between the old and new scale, a level-up would glide to the top and snap to an empty bar, and a gain worth two levels would have no sensible path at all. So I want the animated quantity to be experience, with the drawing derived from it.

That leads to one routine, ShowExp, which draws the bar for any given total. It finds the level with ExpLevelWithScore, subtracts that level's threshold, and sets the scale and top bar absolutely from startBarScale and startTopBarY. Filling then means calling it with a total that climbs from the displayed value to the saved one. Overflow needs no special branch, because the remainder past a threshold is simply the progress inside the next level.

With 995 plus 10 the bar now ends at about 0.2036 with the top bar near 15.55, and at a total of 2100 it shows level 2 at 0.2. For a larger gain, 995 plus 4000 gives 4995. The present code resets once, writes 3 as the level and leaves the bar at 0.2. The new path is at 2995 halfway through, which is level 2 with the bar near 0.51, and finishes at level 3 with 585 points of a 4851 span, about 0.296.

The steps have to follow the displayed level, which can trail the saved one. CalulateBarScaleStep reads ExpLevel, so I keep it as the public entry and put the arithmetic in SetBarSteps, which takes a level. The span becomes the difference between two ExpAtLevel results, so the bar fills exactly where the level search changes its answer. It also covers level 0, where the present formula yields a zero divisor. The colour gets the same treatment: DetermineValidColor still uses the saved level, and ApplyLevelColor accepts any.

The effects need care when several levels go by. PlayLevelUpAnim starts a text coroutine that lasts a couple of seconds and remembers the text's starting position. Two of them overlapping would let the second remember a position partway up, and the label would come to rest in the wrong place. I therefore play the effects only when the displayed level rises and equals ExpLevel. A single crossing still gets its effect, and a multi-level gain gets one, as it does now.

A second reward can arrive while the first is still filling. The bar should continue from its displayed value towards the newest total, and the older coroutine must not keep drawing. I use a run number: each new fill increments fillRun, and a coroutine whose number is out of date exits after its next yield. This also survives a coroutine killed by deactivation, because the next fill starts from shownExp without waiting on anything.

When no fill is running, UpdateExp first redraws from the saved total without effects. The user manager writes the experience key directly through PlayerPrefs, so shownExp can be stale by the time the next reward comes. Without that redraw, a restored total could look like freshly earned levels and set off an undeserved effect. While a fill is running, the displayed value is deliberately behind, so it is left alone.

Two situations should not animate. Unity cannot start a coroutine on an inactive object, so an inactive manager draws the target directly, and so does a duration of zero or less. Hiding ExpUI may also stop the coroutine if the component lives beneath it, which has to be checked in the scene. HideExpUI therefore completes a running fill before deactivating, and its effect still fires if a level was pending. I use Time.deltaTime, so the fill pauses with the game clock.

DetermineCurrentEXPLevel becomes much simpler: cancel any fill and draw the saved total without effects. At present it calls UpdateExpBar, which adds to the current scale, so a second call counts the same progress twice. Absolute drawing makes it repeatable. The one consequence to check is a scene whose bar starts at a scale other than startBarScale or a top bar height other than 15, since the first draw now uses the fields and not the scene's placement.

Saving stays immediate, so the existing expectation of "1005" after starting from "995" is unaffected by the animation. What changes for callers is that level text, colour and effects arrive during the fill and not before UpdateExp returns. Tests should pin the final scale for 995 plus 10, the level-up at exactly 2100, a multi-level gain with one effect, a second gain mid-fill, hiding mid-fill, and two consecutive rebuilds giving equal scales. Setting the duration to zero makes the arithmetic cases checkable without advancing frames.

@@ -1,9 +1,10 @@
 /*
  * Tracks the player's stored experience total, turns it into a level through a threshold curve,
  * and drives the on-screen level bar. Experience is saved in PlayerPrefs as text through ExpTotal,
- * and each level is recomputed from that total rather than kept in a field. UpdateExp adds to the
- * total and then grows the bar by per-point steps. When the bar fills, it resets, plays the
- * level-up effects, recolours itself and recomputes the steps for the new level. Start calls
+ * and the saved level is recomputed from that total rather than kept in a field. UpdateExp adds to
+ * the total and then lets the bar climb to it over barFillDuration seconds. The bar is always drawn
+ * from an experience total, so it passes through each level on the way and keeps what is left over.
+ * The level-up effects play once, when the bar reaches the saved level. Start calls
  * DetermineCurrentEXPLevel to rebuild the bar from the saved total.
  */
 using System.Collections;
@@ -30,6 +31,15 @@
 	private float startTopBarY = 15f;
 	private float maxTopBarY = 135f;
 
+	// Seconds the bar takes to reach a newly earned total; 0 or less moves it there at once.
+	public float barFillDuration = 0.6f;
+	// The total the bar stands for right now. It trails ExpTotal while a fill is running.
+	private long shownExp;
+	private int shownLevel;
+	private bool isFilling;
+	// Goes up with every new fill or redraw, so an older fill can tell that it is out of date.
+	private int fillRun;
+
 	public static string EXPERIENCE_KEY = "EXPERIENCE_KEY";
 	public static string EXPERIENCE_COLORS_CODE = "255,71,48|100,78,233|204,49,255|255,224,49|255,116,49|255,49,97|49,107,255|156,49,255|255,49,190";
 
@@ -126,42 +136,95 @@
 
 	public void CalulateBarScaleStep()
 	{
-        // Spreads the bar's remaining scale and the top bar's travel across the span to the next
-        // level, 1.1 times the current level's threshold, as DetermineCurrentEXPLevel does.
-        long d = (long)Mathf.Round(GameConfig.EXP_FACTOR * ExpAtLevel(ExpLevel));
-        barScaleStep = (1f - startBarScale) / d;
-        topBarYStep = (maxTopBarY - startTopBarY) / d;
+        SetBarSteps(ExpLevel);
+	}
+
+	private void SetBarSteps(int level)
+	{
+        // Spreads the bar's remaining scale and the top bar's travel across the span between the
+        // level's own threshold and the next one. At level 0 that is the whole first threshold.
+        long span = ExpAtLevel(level + 1) - ExpAtLevel(level);
+        barScaleStep = (1f - startBarScale) / span;
+        topBarYStep = (maxTopBarY - startTopBarY) / span;
 	}
 
 	public void UpdateExp(int exp)
 	{
-        // The total must be saved before the bar update, because the level-up branch reads
-        // ExpLevel for the new level text, colour and step size.
+        // An idle bar first catches up with the saved total, which may have been written straight
+        // to PlayerPrefs. A bar that is still filling goes on from where it stands.
+        if (!isFilling) {
+            ShowExp(ExpTotal, false);
+        }
+
+        // The total must be saved before the bar moves, because ShowExp compares the level it
+        // draws with ExpLevel to decide when the level-up effects play.
         ExpTotal += exp;
-        UpdateExpBar(exp);
-	}
-
-	private void UpdateExpBar(long exp)
-	{
-		// Calculate position for bar and check level up
+        StartBarFill(ExpTotal);
+	}
+
+	private void StartBarFill(long target)
+	{
+		fillRun++;
+
+		// A coroutine cannot start on an inactive object, so the bar is moved directly then.
+		if (barFillDuration <= 0 || !gameObject.activeInHierarchy) {
+			isFilling = false;
+			ShowExp(target, true);
+			return;
+		}
+
+		isFilling = true;
+		StartCoroutine(FillBar(target, fillRun));
+	}
+
+	private IEnumerator FillBar(long target, int run)
+	{
+		long from = shownExp;
+		float elapsed = 0;
+
+		while (elapsed < barFillDuration)
+		{
+			// Worked out in double, since float would lose single points of a large gain.
+			double part = elapsed / barFillDuration;
+			ShowExp(from + (long)((target - from) * part), true);
+
+			yield return null;
+
+			if (run != fillRun) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		isFilling = false;
+		ShowExp(target, true);
+	}
+
+	/// <summary>
+	/// Draws the level text, colour and bar for the given total, whatever they showed before.
+	/// </summary>
+	private void ShowExp(long total, bool playEffects)
+	{
+		int level = ExpLevelWithScore(total);
+
+		// A fill across several levels plays the effects only on reaching the saved level, because
+		// overlapping text effects would start from different positions.
+		if (playEffects && level > shownLevel && level == ExpLevel) {
+            PlayLevelUpAnim();
+		}
+
+		shownExp = total;
+		shownLevel = level;
+		levelText.text = level.ToString();
+		ApplyLevelColor(level);
+		SetBarSteps(level);
+
+		// Only the experience past the level's own threshold counts towards the bar.
+		long levelExp = total - ExpAtLevel(level);
 		Vector2 topBarPos = topBar.GetComponent<RectTransform>().anchoredPosition;
+		topBarPos.y = startTopBarY + levelExp * topBarYStep;
 		Vector3 scale = expBar.localScale;
-        scale.y += exp * barScaleStep;
-
-		// Any fill past 1 is dropped, and the bar restarts at startBarScale.
-		if (scale.y >= 1) // Level Up
-		{
-			topBarPos.y = startTopBarY;
-            PlayLevelUpAnim();
-            DetermineValidColor();
-            scale.y = startBarScale;
-            levelText.text = ExpLevel.ToString();
-            CalulateBarScaleStep();
-		}
-		else
-		{
-            topBarPos.y += exp * topBarYStep;
-		}
+		scale.y = startBarScale + levelExp * barScaleStep;
 
 		expBar.localScale = scale;
 		topBar.GetComponent<RectTransform>().anchoredPosition = topBarPos;
@@ -175,29 +238,21 @@
 
 	public void DetermineCurrentEXPLevel()
 	{
-		int level = ExpLevel;
-        levelText.text = level.ToString();
-		long curLvExp = ExpAtLevel(level);
-		long barExp = ExpTotal - curLvExp;
-		DetermineValidColor();
-
-        // At level 0 the span to level 1 is MIN_EXP itself; above that it is EXP_FACTOR times the
-        // current threshold, which is the gap to the next threshold.
-        float nextLevelExp = GameConfig.MIN_EXP;
-		if (level > 0)
-		{
-			nextLevelExp = GameConfig.EXP_FACTOR * curLvExp;
-		}
-
-		barScaleStep = (1 - startBarScale) / nextLevelExp;
-        topBarYStep = (maxTopBarY - startTopBarY) / nextLevelExp;
-
-		// Grows the bar by only the experience earned past the current level's threshold.
-		UpdateExpBar(barExp);
+		// Drops any running fill and draws the saved total directly, without level-up effects.
+		fillRun++;
+		isFilling = false;
+		ShowExp(ExpTotal, false);
 	}
 
 	public void HideExpUI()
 	{
+		// Hiding may stop the coroutine, so a running fill jumps to its end first.
+		if (isFilling) {
+			fillRun++;
+			isFilling = false;
+			ShowExp(ExpTotal, true);
+		}
+
 		ExpUI.SetActive(false);
 	}
 
@@ -250,13 +305,18 @@
 
 	public void DetermineValidColor()
 	{
+		ApplyLevelColor(ExpLevel);
+	}
+
+	private void ApplyLevelColor(int level)
+	{
 		if (colorList == null) {
             InitColorList();
 		}
 
 		// The palette repeats: the level wraps around the number of colours, so the bar and the
 		// top bar always share one colour.
-		int index = ExpLevel % colorList.Count;
+		int index = level % colorList.Count;
 		expBar.GetComponent<Image>().color = colorList[index];
 		topBar.color = colorList[index];
 	}
